A user group's permission codes can only be handled as one raw array. Code that wants a single position has to deal with arrays that are null or shorter than expected, and nothing tells which positions two groups disagree on. Editing a copy is also unsafe, because changing a byte in the copied group changes the source too. We want to read, set and compare codes by position, with missing positions counting as zero, and copied groups must be fully independent. Code using the whole array directly should keep working, and the serialized data must not change.

PepodomCode hands out and accepts a bare byte array. The field starts as an array of POPEDOM_LEN zero bytes, 64 of them, but the comment on the constant says plainly that an assigned array may have any length or be null. So any code that wants the byte at one position has to check for null and for length itself, and forgetting either check only fails once an unusual group turns up.

The second problem sits in the copy constructor. It assigns item.PepodomCode to the new object, so both groups hold the same array. Take a fresh group and its clone and write 1 to PepodomCode[5] on the clone: at present the source also reads 1 at position 5. The natural way to edit a group is to clone it, change the clone and then accept or discard it, and with a shared array discarding is impossible because the source has already moved.

These two belong together. Once the group offers a way to set a single position, in-place writes become the normal way to change it, and the sharing turns from a quirk into a trap. Comparing a clone edited in place with its source would also always find nothing, since both sides would be looking at the same bytes. So the copy constructor now clones the array when there is one and keeps null when there is none. With the same example, the source still reads 0 at position 5 after the clone is changed.

I could leave the constructor alone and have the setter method build a new array on every write. That would protect edits made through the new method, but not code that writes directly into PepodomCode, and it would allocate for each position changed. Giving the copy its own array covers both routes with one decision in one place. I could also copy the array inside the PepodomCode accessors, but then code that fetches the array and writes into it would silently lose its writes, so the property keeps passing the array itself.

For reading, GetPopedom returns the stored byte, or zero where the array is null or ends too early. Zero is the right filler because the default array is made of zero bytes, so a short array reads as though it were a default one with its first bytes filled in. With PepodomCode set to the three bytes 1, 2, 3, indexing position 10 on the array throws IndexOutOfRangeException today, and still does, while GetPopedom(10) gives 0. A negative position is a plain mistake in the caller and throws ArgumentOutOfRangeException.

Writing has to be stricter, because a write past the end cannot simply be ignored. GetPopedomLength returns the larger of POPEDOM_LEN and the actual array length, and SetPopedom accepts positions below that. If the position is in range but the array is too short or null, the bytes are moved into a new array of POPEDOM_LEN first. Setting position 10 to 7 on that three-byte group gives a 64-byte array holding 1, 2, 3, then zeros, then 7 at position 10. Position 64 on the same group throws, while a group that already carries 80 bytes accepts it.

That extension has one consequence worth writing down. When the array is long enough, SetPopedom writes into the very array that was assigned through the property, so whoever assigned it sees the change; when it has to extend, the assigned array is left behind untouched. I put this in the comment on PepodomCode instead of hiding it, since forcing a copy on assignment would alter what the property does today.

GetChangedPopedoms compares two groups position by position and returns the positions that differ, in ascending order. It runs up to the longer of the two lengths and reads through GetPopedom, so a null array and an array of 64 zeros count as equal. It deliberately ignores the group name and IsAdmin: the answer concerns the stored codes only. I also avoid giving a byte value any meaning such as granted or denied, because nothing here defines one.

The header describes these types as serializable, so the set of fields matters. I add only methods, no fields and no properties, and the names and types of the existing fields stay. Serialized groups therefore keep their layout, and anything that lists the public properties finds the same ones as before. One subtle effect remains: two copied groups serialized together in one object graph now carry two arrays where they used to refer to one, which is what independence means.

The behaviour existing callers can notice is the constructor. Code that clones a group and counts on byte changes reaching the source would stop seeing them. I consider that unlikely, but the places that clone groups still have to be checked for it. The header and the comment on the constant also need to say how copies and short arrays now behave, and the List return type needs System.Collections.Generic.

Tests should pin down the clone first: change a byte on either side, by index or through SetPopedom, and assert the other side keeps its value, then clone a group whose array is null and assert it stays null. After that come the three-byte group with its read at 10, its write at 10 and its rejected write at 64, a negative position for both methods, and a comparison of a clone changed at positions 2 and 40, which should give exactly 2 and 40. Comparing a null array with a default one should give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Two serializable data holders: one for a user group (name, code bytes, admin flag) and one for a
  * user (name, password, group name, remark). Each type has a copy constructor that copies every
- * property from another instance, and a Clone method that calls it.
+ * property from another instance, and a Clone method that calls it. The group also reads, sets and
+ * compares its code bytes by position, and a copied group gets its own array of code bytes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BTS
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Length of the default array given to PepodomCode; the setter does not check it, so an
-        /// assigned array may have any length or be null.
+        /// assigned array may have any length or be null. Positions such an array lacks read as
+        /// zero in GetPopedom, and SetPopedom extends the array to this length when it has to.
         /// </summary>
         public const int POPEDOM_LEN = 64;
 
@@ -24,6 +27,10 @@
         }
 
         private byte[] pepodomCode = new byte[POPEDOM_LEN];
+        /// <summary>
+        /// The array itself is handed over in both directions, not a copy. SetPopedom writes into
+        /// an assigned array, unless that array is too short and is replaced by a longer one.
+        /// </summary>
         public byte[] PepodomCode
         {
             get { return pepodomCode; }
@@ -38,14 +45,67 @@
             set { isAdmin = value; }
         }
 
+        /// <summary>
+        /// Number of positions SetPopedom accepts: POPEDOM_LEN, or more if the array is longer.
+        /// </summary>
+        public int GetPopedomLength()
+        {
+            return pepodomCode == null ? POPEDOM_LEN : Math.Max(pepodomCode.Length, POPEDOM_LEN);
+        }
+
+        /// <summary>
+        /// Code byte at the position, or zero if the array is null or ends before it.
+        /// </summary>
+        public byte GetPopedom(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (pepodomCode == null || index >= pepodomCode.Length)
+                return 0;
+            return pepodomCode[index];
+        }
+
+        /// <summary>
+        /// Sets the code byte at the position; a null or too short array is extended first.
+        /// </summary>
+        public void SetPopedom(int index, byte code)
+        {
+            if (index < 0 || index >= GetPopedomLength())
+                throw new ArgumentOutOfRangeException("index");
+            if (pepodomCode == null || index >= pepodomCode.Length)
+            {
+                byte[] extended = new byte[POPEDOM_LEN];
+                if (pepodomCode != null)
+                    Array.Copy(pepodomCode, extended, pepodomCode.Length);
+                pepodomCode = extended;
+            }
+            pepodomCode[index] = code;
+        }
+
+        /// <summary>
+        /// Positions, in ascending order, whose code bytes differ between this group and the other.
+        /// GroupName and IsAdmin are not compared.
+        /// </summary>
+        public List<int> GetChangedPopedoms(UserGroupInfo other)
+        {
+            List<int> changed = new List<int>();
+            int length = Math.Max(GetPopedomLength(), other.GetPopedomLength());
+            for (int i = 0; i < length; i++)
+            {
+                if (GetPopedom(i) != other.GetPopedom(i))
+                    changed.Add(i);
+            }
+            return changed;
+        }
+
 
         public UserGroupInfo() { GroupName = "";}
         public UserGroupInfo(UserGroupInfo item)
         {
             GroupName = item.GroupName;
-            // Copies the array reference, not its bytes, so the copy and the source share one
-            // array and byte changes show in both.
-            PepodomCode = item.PepodomCode;
+            // Copies the bytes into a new array, so that byte changes in the copy do not show in
+            // the source or the other way round. A null array stays null.
+            PepodomCode = item.PepodomCode == null ? null : (byte[])item.PepodomCode.Clone();
             IsAdmin = item.IsAdmin;
         }
         public UserGroupInfo Clone()
